Script redactor code that copies and pastes objects cannot be written once for both kinds of parent host. Both offer the same buffers, selection and button calls, yet share no common type. Let one routine accept either host, with existing hosts and callers working as before.

IRedactorChangeParent and IRedactorMDIParent each declare Buffer, Buffer2, BufferLine, BufferOffset, SetSelectionObjectActive and EnableButtons, with the same types and signatures. The compiler sees no relation between the two sets. A routine that fills the buffers and then refreshes the buttons has to pick one interface for its parameter, and the other host needs a second copy of the routine or a type check.

I want a small interface, IRedactorBufferHost, that owns those six members, with both host interfaces inheriting from it. Each keeps only what is its own: the three current-type queries and SetTextProperty on one side, LineType and SelectedObjectIndex on the other. An adapter object wrapping either host would also work, but it adds a forwarding layer and an allocation for members that already match exactly. Making one host interface derive from the other would force unrelated members on its implementers. The remark about casting elements of the untyped lists belongs with the shared declarations, since it holds for both hosts.

Take BaseControl, which implements IRedactorMDIParent. Today, passing it to a paste routine whose parameter is IRedactorChangeParent does not compile. With a parameter of type IRedactorBufferHost the same control is accepted with no change to its class, and so is any IRedactorChangeParent. Calling Buffer or EnableButtons through either old interface still compiles, because inherited members resolve the same way. BaseControl has public EnableButtons and SetSelectionObjectActive methods, which satisfy the inherited declarations as they stand.

The edge case is an explicit implementation such as IRedactorMDIParent.Buffer, which would have to name the new interface instead. The hosts probably use plain public members throughout, but that still has to be checked by building the whole program. Reflection differs too: typeof(IRedactorMDIParent).GetProperty("Buffer") finds the property today and returns null once it is inherited. A test should pin down that both host interfaces are assignable to the shared one, and that a stub host returns the same ArrayList instance through its own interface and through the shared one.

@@ -56,12 +56,12 @@
 
 	#region Interface
 
-	public interface IRedactorChangeParent
+	/// <summary>
+	/// Copy and paste buffers with the selection and button refresh calls, common to every parent
+	/// host, so one routine can work with any of them.
+	/// </summary>
+	public interface IRedactorBufferHost
 	{
-		ERedactorObject GetCurrentElementTypeSelected();
-		int GetCurrentObjectTypeSelected();
-		int GetCurrentLineType();
-		
 		void SetSelectionObjectActive();
 		void EnableButtons();
 
@@ -73,6 +73,14 @@
 		ArrayList Buffer2{get;}
 		ArrayList BufferLine{get;}
 		CBufferOffset BufferOffset{get;}
+
+	}
+
+	public interface IRedactorChangeParent: IRedactorBufferHost
+	{
+		ERedactorObject GetCurrentElementTypeSelected();
+		int GetCurrentObjectTypeSelected();
+		int GetCurrentLineType();
 
 		void SetTextProperty(string text);
 	}
@@ -134,18 +142,10 @@
 		void ShowPropertiesPage(CObject obj, object propval, InspectorParams attr);
 	}
 
-	public interface IRedactorMDIParent
+	public interface IRedactorMDIParent: IRedactorBufferHost
 	{
 		int LineType{get;}
 		int SelectedObjectIndex{get;}
-
-		ArrayList Buffer{get;}
-		ArrayList Buffer2{get;}
-		ArrayList BufferLine{get;}
-		CBufferOffset BufferOffset{get;}
-
-		void SetSelectionObjectActive();
-		void EnableButtons();
 
 	}
 
